The or-set and and-set prunes reach their verdict by asking every child the same question again for each possible answer, so a child can run up to three times for one element. This makes the precedence hard to read, and a child that does not answer the same way twice can leave the set with a verdict that matches none of its answers. Each child should be asked at most once per evaluation, still in order and still stopping at a deciding answer. For children that answer consistently, every combined verdict must stay as it is today.

Both set prunes decide their result with the same three-step chain. The or-set asks whether any child says Keep, then whether any child says Change, then whether all children say Ignore, and falls through to Prune. The and-set does the same with Prune as the deciding answer and Keep as the fall-through. Each step is a LINQ query whose lambda calls PruneElement afresh, so what looks like three questions about one set of results is really three separate runs of the children. The comment in the or-set even concedes that children may be evaluated up to three times.

The trouble is more than wasted work. The chain reads as if the results were fixed, but nothing in it holds them. PruneResult has a Change member, which suggests that some children probably do something to the element as they answer; I still have to check that in the concrete prunes. Take an or-set with a single child that answers Change the first time and Ignore afterwards. The Keep query consumes the Change answer and rejects it, the Change query sees Ignore, and the All query sees Ignore again. The set reports Ignore although its child reported Change.

What the code means to express is a fold: walk the children once, remember the strongest answer so far, and stop when nothing can beat it. A plain loop says that directly. I start the verdict at Ignore, which is also the right answer for an empty set, since All over no children is true today and gives Ignore in both classes.

The two chains differ in only two values, the answer that wins outright and the answer that stands when no child wins or changes but at least one did not ignore. Change and Ignore have the same role in both. So I put the loop in the base class as a protected static helper, FoldChildren, and let each subclass pass its winner and its fallback by name. The precedence of each set then fits in one call, and the mirror relationship that the and-set comment describes becomes visible in the arguments.

The smallest alternative is to gather the results into a list first and keep the three queries over it. That would ask each child once, but it would also ask every child, even after the first has already said Keep in an or-set. Today the first query stops there, and later children are never run. If any child has an effect, running more of them than before is the wrong kind of difference, so the loop returns as soon as it meets the winner.

That early return gives a neat correspondence with the present code. The first query already walks the children in order and stops at the winner, and the loop makes exactly that walk. Whatever is asked in the first query today is asked in the same order afterwards, and only the repeat visits disappear. When no child gives the winning answer, both walks reach the end of the list.

I considered turning the precedence into an ordered array and picking the lowest rank found. It is compact, but a result absent from the array would need its own rule. Today any answer that is neither the winner, nor Change, nor Ignore still makes the All query false and lands on the fall-through. Testing for "not Ignore" in the loop keeps that behaviour without having to name every member, so I prefer two named parameters to a ranking table.

The order of the checks inside the loop matters. Change overwrites whatever verdict is held, because only the winner beats it. The fallback may replace Ignore alone, otherwise a later Keep in an and-set would erase an earlier Change. With and-set children answering Ignore, Change, Keep, the present lines make three calls for the Prune query and two for the Change query, and return Change. The loop holds Ignore, then Change, leaves Change alone when Keep arrives, and returns Change after three calls.

The fall-through case costs the most visits today for a mixed set. With or-set children answering Prune and Ignore, the present lines call both in the first query, both in the second, and the first once more in the All query, which fails at once: five calls to return Prune. The loop moves the verdict from Ignore to Prune on the first child, is not moved by the second, and returns Prune after two calls.

PruneElementImpl keeps its name and signature, so the base class still hands the children to it in the same way, and any other subclass would go on compiling. The factory elsewhere in the program builds both sets from a single string value, and that is untouched. Any and All were the calls that needed the LINQ import, so it goes with them, and the comments that describe the repeated evaluation have to be corrected.

A test should pin the verdict for every pair of Keep, Prune, Change and Ignore in both orders for both sets, plus the empty set giving Ignore. It should also use counting children to show that none is asked twice, and that a child placed after a winner is not asked at all. A last case worth having is the child that answers Change once and Ignore later, where both sets should now report Change.

@@ -2,10 +2,10 @@
  * Combines several child prune rules, read from one attribute value, into a single verdict. The
  * constructor splits text like [caccess=A][apv=B] on brackets, turns each key into a PruneInfo and
  * builds the child with Prune.PruneFactory. OrSetPrune and AndSetPrune then fold the children's
- * results with a fixed precedence.
+ * results in one pass, each naming the verdict that wins outright and the one that stands when
+ * no child wins or changes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BelreVo.Utilities.Atlas;
 
 namespace BelreVo.Office.MenuResource
@@ -51,6 +51,27 @@
         }
 
         protected abstract PruneResult PruneElementImpl(PruneArgs args, List<Prune> prunes);
+
+        // Asks each child at most once, in order. The first child that returns winner settles the
+        // set and later children are not asked. Failing that, Change beats fallback, and fallback
+        // beats Ignore, which is left only when every child ignores or there are none.
+        protected static PruneResult FoldChildren(PruneArgs args, List<Prune> prunes, PruneResult winner, PruneResult fallback)
+        {
+            var verdict = PruneResult.Ignore;
+            foreach (var prune in prunes)
+            {
+                var result = prune.PruneElement(args);
+                if (result == winner)
+                    return winner;
+
+                if (result == PruneResult.Change)
+                    verdict = PruneResult.Change;
+                else if (result != PruneResult.Ignore && verdict == PruneResult.Ignore)
+                    verdict = fallback;
+            }
+
+            return verdict;
+        }
     }
 
     public class OrSetPrune : LogicalSetPrune
@@ -63,17 +84,7 @@
         {
             // Keep beats everything, then Change; the set is ignored only when every child ignores
             // or there are none, and otherwise it prunes, so Ignore plus Prune gives Prune.
-            // Children may be evaluated up to three times.
-            if (prunes.Any(prune => prune.PruneElement(args) == PruneResult.Keep))
-                return PruneResult.Keep;
-
-            if (prunes.Any(prune => prune.PruneElement(args) == PruneResult.Change))
-                return PruneResult.Change;
-
-            if (prunes.All(prune => prune.PruneElement(args) == PruneResult.Ignore)) //Ignore if there is no child prune or all of prunes return Ignore
-                return PruneResult.Ignore;
-
-            return PruneResult.Prune;
+            return FoldChildren(args, prunes, winner: PruneResult.Keep, fallback: PruneResult.Prune);
         }
     }
 
@@ -87,16 +98,7 @@
         {
             // Mirror of the or-set: any Prune wins, then Change, then all-Ignore, otherwise Keep,
             // so Ignore plus Keep gives Keep.
-            if (prunes.Any(prune => prune.PruneElement(args) == PruneResult.Prune))
-                return PruneResult.Prune;
-
-            if (prunes.Any(prune => prune.PruneElement(args) == PruneResult.Change))
-                return PruneResult.Change;
-
-            if (prunes.All(prune => prune.PruneElement(args) == PruneResult.Ignore)) //Ignore if there is no child prune or all of prunes return Ignore
-                return PruneResult.Ignore;
-
-            return PruneResult.Keep;
+            return FoldChildren(args, prunes, winner: PruneResult.Prune, fallback: PruneResult.Keep);
         }
     }
 }
